The free-spins indicator can appear with the wrong content. When a free-spins round begins, the indicator is shown without looking at how many spins the round has, so it may still read "1 spin" from the end of the previous round. Before any positive count has arrived, "spin" and "spins" can also both be visible, depending on the scene.

The word and the counter should match the new round when the indicator appears at its start, and only one word, the plural by default, should show from initialization on. Responses with 0 free spins should keep changing nothing.

The indicator has two parts that must agree: the counter, which the parent's UpdateIndicator sets, and the word, which ChangeLayoutElementVisibility selects. Both are refreshed together, but only inside this class's UpdateIndicator, and only when response.FreeSpins.Count is greater than 0. BeginFreeSpinsOnParamedExited receives the response that starts the round as current, yet it ignores that argument and only calls ShowIndicator. Nothing in that method makes sure that the indicator's content belongs to the round that is starting.

The content it may show is predictable. Suppose a round counts down through 3, 2, 1 and 0. At 1, isSingle is true, so _spinNode is shown, _spinsNode is hidden, and the parent is handed the response with count 1. At 0 the condition fails and nothing is touched, so the indicator still holds "1 spin". If the next round starts with a count of 10 and nothing has refreshed the indicator in the meantime, ShowIndicator brings "1 spin" back on screen. With the new code, UpdateIndicator(current) runs first: 10 is greater than 0, isSingle is false, "spins" is selected, and the parent gets the response with 10 before the indicator appears.

It is possible that the parent already calls UpdateIndicator somewhere between the triggering response and this method, which would hide the problem in some flows. That still has to be checked, but I do not want correctness to depend on it. If such a call exists, the second call passes through the same method and selects the same word for the same count. The counter is probably just written again with the same value, and it is worth confirming that the parent does not start an animation there.

The second gap is at initialization. OnInitialize finds the two nodes and leaves them as the scene defines them. If both are visible in the scene, both words show until the first positive count arrives. Calling ChangeLayoutElementVisibility(false) right after the lookup gives the pair a definite state: _spinsNode has Hidden and Ignore set to false, and _spinNode has both set to true. The plural is the sensible default, because it is the right word for every count except 1. This call cannot overwrite a better choice made during base.OnInitialize, since the nodes are only assigned after that call returns.

One concern is that this makes "spins" visible in a scene where both nodes start hidden. However, the present code already leaves one of the two nodes visible after any positive count, and it never hides both. Therefore the visibility of the whole indicator has to be controlled by something else, most probably by what ShowIndicator acts on. The scenes that use this component should be checked once for nodes placed outside that container.

For the start of the round I call the class's own UpdateIndicator rather than only ChangeLayoutElementVisibility. Switching the word alone could produce "1 spins", which is worse than a consistent but stale text. I also do not switch to the parent's version of BeginFreeSpinsOnParamedExited, because the existing comment says that this override deliberately avoids the parent logic. The update comes before ShowIndicator so that the old text is never shown first.

Dropping the Count > 0 condition would be another way to remove the stale state, but the comment documents that 0 changes nothing, and I keep that rule. It follows that if current carries 0 when a round begins, the indicator is still shown with its earlier content, exactly as today. UpdateIndicator reads current.FreeSpins without a guard, as it does for every other response, and a response that begins free spins should certainly carry that object.

Since initialization now relies on the pair as well, I want the rule that exactly one word shows to be easy to see in the code. At present ChangeLayoutElementVisibility writes four properties with alternating negations. I move the coupling of Hidden and LayoutElement.Ignore into a small helper that handles one node, so the calling method only states which word is visible. The resulting values are the same, and so is the order: _spinsNode before _spinNode, and Hidden before Ignore. The component is registered by its type and name in the feature matrix, and neither of those changes.

A test should initialize the component with both nodes visible and check that only "spins" remains shown and included in layout. It should then run a count down to 1 and 0, begin a new round with 10, and check that the word is plural and the counter has been refreshed by the time the indicator is shown. A round that begins with exactly 1 should select "spin", and a response with 0 should leave both the word and the counter alone.

@@ -2,6 +2,8 @@
  * Multi-engine free-spins indicator that swaps between two layout nodes, "spin" and "spins",
  * depending on whether one free spin or several remain. A node that is hidden is also excluded
  * from layout. The counter text is still set by the multi-engine parent.
+ * From initialization on exactly one of the two nodes is shown. When a round of free spins begins,
+ * the word and the counter are taken from its response before the indicator appears.
  */
 using EventBus;
 using Monosyne.Components;
@@ -37,17 +39,22 @@
 
         /// <summary>
         /// The nodes are looked up after base initialization. They are used without a null check,
-        /// so both ids must exist in the root scene.
+        /// so both ids must exist in the root scene. The plural word is selected right away, because
+        /// the scene may leave both nodes visible and no count has arrived yet to decide between them.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
             _spinNode = GameEnvironment.RootScene.FindById<BoundsLayoutElementNode>("spin");
             _spinsNode = GameEnvironment.RootScene.FindById<BoundsLayoutElementNode>("spins");
+
+            // Otherwise the pair would keep the state set in the scene until the first positive count.
+            ChangeLayoutElementVisibility(false);
         }
         /// <summary>
         /// With 0 free spins nothing changes, not even the counter. With count 1, "spin" shows;
-        /// with 3, "spins" shows.
+        /// with 3, "spins" shows. After a countdown to 0 the indicator therefore still holds
+        /// "1 spin", until the next positive count replaces it.
         /// </summary>
         protected override void UpdateIndicator(SpinResponseEx response)
         {
@@ -55,29 +62,39 @@
             {
                 var isSingle = response.FreeSpins.Count == 1;
 
+                // The word and the counter are set from the same response, so that they agree.
                 ChangeLayoutElementVisibility(isSingle);
                 base.UpdateIndicator(response);
             }
         }
 
         /// <summary>
-        /// Shows the indicator at the end of begin-free-spins instead of deferring to the parent
-        /// logic.
+        /// Updates and shows the indicator at the end of begin-free-spins instead of deferring to
+        /// the parent logic. The update comes first, so that a round of 10 free spins does not
+        /// appear with the "1 spin" that the previous round left behind.
         /// </summary>
         protected override void BeginFreeSpinsOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
         {
+            UpdateIndicator(current);
             ShowIndicator();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two words: "spin" for a single free spin, "spins" otherwise.
+        /// </summary>
+        private void ChangeLayoutElementVisibility(bool isSingle)
+        {
+            SetNodeVisibility(_spinsNode, !isSingle);
+            SetNodeVisibility(_spinNode, isSingle);
         }
 
         /// <summary>
         /// Setting Ignore together with Hidden keeps the hidden node from taking up layout space.
         /// </summary>
-        private void ChangeLayoutElementVisibility(bool isSingle)
+        private static void SetNodeVisibility(BoundsLayoutElementNode node, bool isVisible)
         {
-            _spinsNode.Hidden = isSingle;
-            _spinsNode.LayoutElement.Ignore = isSingle;
-            _spinNode.Hidden = !isSingle;
-            _spinNode.LayoutElement.Ignore = !isSingle;
+            node.Hidden = !isVisible;
+            node.LayoutElement.Ignore = !isVisible;
         }
     }
 }
